When one of the asynchronous waits in the meta tests is never satisfied, the failure says nothing about which wait it was or what state the client and the listener were in. Telling a Gizmo that never became ready from a balance that never arrived, a diff that was ignored or a profile that was not reloaded means rerunning under a debugger. A failed wait should name what it was waiting for, what had already been reached, and what the server and the client held at that moment. The two tutorial checks that follow the waits should explain themselves likewise. No existing check may be weakened.

These tests move forward through Pump, which takes a bare lambda and runs until it holds. The lambda is all Pump gets: it has no words for what it waits on. When the condition never becomes true, Pump probably gives up after some limit and throws, and whatever it throws cannot say whether the balance, the kitchen or the tutorial progress was missing. I infer the throwing from the way the tests rely on it, and it still has to be checked in the base class.

The start sequence makes this worse because it is shared. StartGame waits for gizmo.IsReady and then calls ActualizeBalance, which waits for its own callback flag. A failure in either surfaces inside a helper. The stack trace gives a line number, but not how far the listener got, whether a config request ever arrived, or which profile version the server was offering.

The most telling case is the skipped version in the diff test. The test sets serverProfile to the hotdog kitchen with energy 3, sets serverVersion to 4, pushes a diff numbered 4 and waits for energy 3. Suppose the client ignored that diff. Today the only evidence is that the wait for Game.Profile.Energy.Count == 3 did not finish. Whether the client never asked for the profile, or asked and failed to take the answer, stays open.

With the new lines the same failure begins with "Waiting for the whole profile to be reloaded with energy 3 failed:" and carries Pump's own message. Below that, the server line reads version 4, HotdogKitchen, energy 3, and the client line shows HotdogKitchen with energy 5, because the earlier assertion has just pinned 5. The request line gives the number of GetProfile calls. If that number has not grown since the start, the reload was never requested; if it has, the answer was lost on the client side.

I put this into one method, PumpUntil, which takes a description and the condition, calls Pump exactly as before, and on an exception wraps it with the description and the state. The original exception stays as the inner one, so its type and stack trace survive. Nothing is swallowed: a wait that failed before still fails, only with more to read. The outer exception type does change, which matters only to something that inspects it, and I expect nothing does for a test.

The alternative is to change Pump itself so that every test class built on it benefits. I decide against that because the useful part of the message is specific to these tests: the reassigned profile, its version, and the config, profile and tutorial requests. A shared helper knows none of those. Writing to the test output is another option, but it would produce text on every passing run and needs an output object handed in through the constructor, whereas an exception message appears exactly when it is wanted.

Knowing the current state is not enough without knowing how the test got there, so I keep a small trail. Every satisfied wait adds its description, and the diff test also notes each push with its version. For the reload failure above, the trail reads as the Gizmo being ready, the balance being actualized, diff 2 being pushed, the kitchen being taken from it, and diff 4 being pushed. If the very first wait fails, the trail is empty and the message says "nothing yet" instead of printing a blank.

The trail is a plain list with no locking. It is written by PumpUntil after Pump has returned and by the diff test directly, so both writers are on the test's own path. I deliberately do not write to it from the listener's handlers, since those probably run on another thread. What the listener saw comes from server.CallsTo instead, which the tests already use for their own assertions.

Game needs some care. It is reached statically, so before a test has initialized the profile it may hold nothing or whatever a previous test left behind. Printing that would be worse than printing nothing, because it would look like evidence. I therefore set a flag directly after Game.Profile.Initialize() and report the client's kitchen, energy and progress only once it is set. The config test, which calls ActualizeBalance without StartGame, gets a line saying the profile was not initialized by this test.

Gathering the state must not hide the failure it describes. If the tutorial stats were still null, reading TutorialProgress would throw inside the catch block and replace the real problem with a null reference. Each value is therefore read through a small Read helper that turns an exception into a phrase such as "unavailable (NullReferenceException)". One unreadable value then costs only itself, and the rest of the message still appears.

For the tutorial test, I include the steps the client reported, parsed from the request bodies in the same way the final comparison does, alongside the progress the client holds. Take the wait for StartLevelStep. If the report was sent but the answering diff was not applied, the reported steps read StartLevelStep while the progress is empty. If the report was never sent, both are empty. Today those two cases produce the same failure.

Two boolean assertions in that test have the same weakness as the waits. Assert.True(changeName.CanExecute()) can only report that it expected true and got false, although its result depends on the completed steps. I give it and the check on TryExecuteStep a sentence and the same state description. The text is built even when the assertion passes, which is a little wasted work but harmless, since it only reads. In the second check, TryExecuteStep is evaluated before the message, so the state shown is the one after the attempt.

The remaining assertions stay as they are. Comparisons such as the expected energy of 5 or the expected number of profile loads already print both values, and adding text there would only be noise. No condition changes, no order changes, and the handler answers are the same, so a passing test goes through the same requests as before.

I do not think this calls for tests of its own. The useful manual check is to break a condition briefly, for example by waiting for energy 4 instead of 3, and to read the result: it should name the wait, keep Pump's message, and show server and client side by side. It is also worth confirming at that point that Pump does throw when its limit is reached, because the whole message depends on that.

@@ -40,6 +40,18 @@
         private PDataGameBase serverProfile = Profile(KitchenTypeID.BurgerKitchen, 5);
         private ulong serverVersion = 1;
 
+        /// <summary>
+        /// The waits that were met and the diffs that were pushed, in order, for the text of a
+        /// failed wait. Written only by the test itself, never by the listener's handlers.
+        /// </summary>
+        private readonly List<string> trail = new List<string>();
+
+        /// <summary>
+        /// Set once StartGame has initialized Game.Profile. Game is static, so until then it may
+        /// hold what another test left there, and the failure text does not show it.
+        /// </summary>
+        private bool profileInitialized;
+
         public MetaTests()
             : base("meta")
         {
@@ -71,8 +83,85 @@
             // ActualizeBalance finishes asynchronously; the manager is returned only after its
             // callback has set actualized.
             configManager.ActualizeBalance(gizmo, () => actualized = true);
-            Pump(() => actualized);
+            PumpUntil("the balance to be actualized", () => actualized);
             return configManager;
+        }
+
+        /// <summary>
+        /// Pump with a name for what is awaited: when the wait fails, the exception tells which
+        /// wait it was, what had been reached before it and what both sides held at that moment.
+        /// </summary>
+        private void PumpUntil(string awaited, Func<bool> condition)
+        {
+            try
+            {
+                Pump(() => condition());
+            }
+            catch (Exception exception)
+            {
+                // The cause is kept as the inner exception, with its own type and stack trace.
+                throw new InvalidOperationException(
+                    "Waiting for " + awaited + " failed: " + exception.Message + Environment.NewLine + DescribeState(),
+                    exception);
+            }
+
+            trail.Add(awaited);
+        }
+
+        /// <summary>
+        /// The server's profile beside the client's, and the requests that passed between them, one
+        /// subject per line.
+        /// </summary>
+        private string DescribeState()
+        {
+            var lines = new List<string>
+            {
+                "  reached: " + (trail.Count == 0 ? "nothing yet" : string.Join(" > ", trail)),
+                "  gizmo ready: " + Read(() => gizmo.IsReady),
+                "  server profile: version " + serverVersion
+                    + ", kitchen " + Read(() => serverProfile.Kitchens.ActiveKitchenID)
+                    + ", energy " + Read(() => serverProfile.Energy.EnergyCount),
+                "  requests: " + DescribeCalls("/config/GetFullConfig")
+                    + ", " + DescribeCalls("/cfgl/GetProfile")
+                    + ", " + DescribeCalls("/cfgl/CompleteTutorialSteps"),
+                "  tutorial steps reported: " + Read(() => string.Join(", ", server.CallsTo("/cfgl/CompleteTutorialSteps")
+                    .ConvertAll(call => (TutorialStepType)CompleteTutorialStepsRequest.Parser.ParseFrom(call.Body).TutorialSteps[0])))
+            };
+
+            if (profileInitialized)
+            {
+                lines.Add("  client profile: kitchen " + Read(() => Game.Profile.KitchenSpace.ActiveKitchenId)
+                    + ", energy " + Read(() => Game.Profile.Energy.Count));
+                lines.Add("  client tutorial progress: "
+                    + Read(() => string.Join(", ", Game.Profile.Stats.Value.TutorialProgress)));
+            }
+            else
+            {
+                lines.Add("  client profile: not initialized by this test");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeCalls(string path)
+        {
+            return path + " x" + Read(() => server.CallsTo(path).Count);
+        }
+
+        /// <summary>
+        /// A value that cannot be read yet is named as such, so that describing a failure never
+        /// replaces it with another one.
+        /// </summary>
+        private static object Read(Func<object> value)
+        {
+            try
+            {
+                return value() ?? "null";
+            }
+            catch (Exception exception)
+            {
+                return "unavailable (" + exception.GetType().Name + ")";
+            }
         }
 
         /// <summary>
@@ -93,7 +182,7 @@
         private void StartGame(ConfigGameSettings settings, TutorialSettingsConfig tutorialSettings = null)
         {
             gizmo.StartUp();
-            Pump(() => gizmo.IsReady);
+            PumpUntil("the Gizmo to be ready", () => gizmo.IsReady);
             var configManager = ActualizeBalance(Configs(settings));
             // Sets the private tutorialSettings field directly by reflection; when no tutorial
             // settings are given it is set to null.
@@ -103,6 +192,8 @@
             // Game.Gizmo and the config manager are both set before Initialize, and the diff
             // listener is attached only after it, so diffs reach an initialized profile.
             Game.Profile.Initialize();
+            // From here on the client's profile is this test's own and may be shown in a failure.
+            profileInitialized = true;
             gizmo.CfglService.OnPDataGameBaseChanged += Game.Profile.OnCfglDataChanged;
         }
 
@@ -110,7 +201,7 @@
         public void ConfigManagerKeepsReceivedConfigWithItsCrcAndLoadsItFromDiskWhenTheServerSendsNone()
         {
             gizmo.StartUp();
-            Pump(() => gizmo.IsReady);
+            PumpUntil("the Gizmo to be ready", () => gizmo.IsReady);
             var settings = new ConfigGameSettings { EnergyMax = 7 };
             ActualizeBalance(Configs(settings));
 
@@ -142,17 +233,21 @@
 
             // Version 2 follows 1: only the listed field 7 is taken, not the energy beside it.
             PushDiff(2, Profile(KitchenTypeID.HotdogKitchen, 9), PDataGameBase.KitchensFieldNumber);
-            Pump(() => Game.Profile.KitchenSpace.ActiveKitchenId == KitchenTypeID.HotdogKitchen);
+            trail.Add("(diff 2 pushed with the kitchens)");
+            PumpUntil(
+                "the hotdog kitchen to be taken from diff 2",
+                () => Game.Profile.KitchenSpace.ActiveKitchenId == KitchenTypeID.HotdogKitchen);
             Assert.Equal(5, Game.Profile.Energy.Count);
 
             // Version 4 skips 3: nothing is applied, the whole profile is asked for again.
             serverProfile = Profile(KitchenTypeID.HotdogKitchen, 3);
             serverVersion = 4;
             PushDiff(4, Profile(KitchenTypeID.BurgerKitchen, 9), PDataGameBase.KitchensFieldNumber);
+            trail.Add("(diff 4 pushed with the kitchens)");
             // Energy 3 exists only in the reassigned serverProfile, so reaching it proves a full
             // reload happened, and the kitchen then comes from that profile rather than from the
             // Burger kitchen in the rejected diff.
-            Pump(() => Game.Profile.Energy.Count == 3);
+            PumpUntil("the whole profile to be reloaded with energy 3", () => Game.Profile.Energy.Count == 3);
             Assert.Equal(KitchenTypeID.HotdogKitchen, Game.Profile.KitchenSpace.ActiveKitchenId);
             Assert.Equal(loads + 1, server.CallsTo("/cfgl/GetProfile").Count);
         }
@@ -214,13 +309,21 @@
             // Its popup would need the windows; a step whose condition is false never gets there.
             Assert.False(tutorial.ExecuteFirstTrue(new[] { TutorialStepType.ChangeNameStep }));
             tutorial.AddStepToCompleted(TutorialStepType.StartLevelStep);
-            Pump(() => Game.Profile.Stats.Value.TutorialProgress.Contains(TutorialStepType.StartLevelStep));
-            Assert.True(changeName.CanExecute());
+            PumpUntil(
+                "StartLevelStep to appear in the tutorial progress",
+                () => Game.Profile.Stats.Value.TutorialProgress.Contains(TutorialStepType.StartLevelStep));
+            Assert.True(
+                changeName.CanExecute(),
+                "ChangeNameStep cannot run although StartLevelStep is completed." + Environment.NewLine + DescribeState());
 
             tutorial.AddStepToCompleted(TutorialStepType.ChangeNameStep);
-            Pump(() => Game.Profile.Stats.Value.TutorialProgress.Contains(TutorialStepType.ChangeNameStep));
+            PumpUntil(
+                "ChangeNameStep to appear in the tutorial progress",
+                () => Game.Profile.Stats.Value.TutorialProgress.Contains(TutorialStepType.ChangeNameStep));
             // A completed step is not executed again, even though its condition now holds.
-            Assert.False(tutorial.TryExecuteStep(TutorialStepType.ChangeNameStep));
+            Assert.False(
+                tutorial.TryExecuteStep(TutorialStepType.ChangeNameStep),
+                "ChangeNameStep was executed again after its completion." + Environment.NewLine + DescribeState());
 
             // Exactly two requests, in completion order, show that each step was reported once.
             var reported = server.CallsTo("/cfgl/CompleteTutorialSteps").ConvertAll(call => CompleteTutorialStepsRequest.Parser.ParseFrom(call.Body).TutorialSteps[0]);
